When the color-shift effect runs in alternating mode with only one color chosen, the LEDs just hold that color, because there is nothing for it to shift toward. A user who picks an animated effect should see it animate. With a single color, the effect should shift between that color and unlit. Selections of two or more colors must look exactly as they do now.

The alternating builder takes its count straight from preferences.Colors.Length and, for each index, pairs a color with its successor, wrapping the last one back to color 0. With one color, the only index is also the last, so fromColor and toColor are both GetColor(0). The existing comment says as much: a single color blends with itself. Every slot then carries practically the same color, and a cycle that moves across identical slots shows no movement at all. The effect is nominally running but looks static.

The fix is to give a lone color a partner. The natural one is unlit, which I express as new RgbColor(). I expect that default value to be black, but since the type is defined elsewhere, that is worth confirming. Repeating the color or inventing a contrasting hue would either change nothing or put a color on the device that the user never picked. Fading to unlit keeps the result recognisably theirs.

I prefer to settle the list of colors before the loop rather than add a special case inside it or append extra slots after it. A small helper, GetShiftColors, returns the colors in order, and the loop reads from that array with the same wrap-around rule. The count then describes what is really being laid out, so the five-slots-per-color arithmetic still holds, and the single-color case becomes an ordinary two-color shift. That also means it needs no more palette room than a two-color selection already does. The comment about a color blending with itself stops being true, so it has to change too.

Take a single red. Today the loop runs once and fills five slots, four red and then a blend of red with red, so effectively all red. With the helper, the array is red and unlit: slots 0 to 3 are red, slot 4 is a blend toward unlit, slots 5 to 8 are unlit, and slot 9 blends back toward red. For red and blue, the helper simply copies both colors, so the loop produces the same ten slots as now: four red, a blend, four blue, a blend. An empty selection still gives a count of zero and adds no slots, as before; I am not trying to give that case a meaning here.

The settings factory calls GetSettings with the preferences and keeps the result, and that call needs no change; it only receives a longer palette for the one-color alternating case. A test should pin down that one color yields ten slots, with the chosen color in the first four and the default color in slots 5 to 8, and that the cycle reaches the last slot. It should also check that two and three colors still yield ten and fifteen slots in the order chosen, with the last color blending toward the first.

@@ -33,16 +33,16 @@
             OutgoingLedSettings settings = new OutgoingLedSettings();
             OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
 
-            byte count = (byte)preferences.Colors.Length;
+            RgbColor[] colors = GetShiftColors(preferences);
+            byte count = (byte)colors.Length;
 
-            // Each preference color adds five palette slots, so three colors give 15 slots
-            // (0..14), and the cycle below spans all of them. The last color wraps around to blend
-            // toward color 0, and with a single color it blends with itself.
+            // Each shift color adds five palette slots, so three colors give 15 slots (0..14), and
+            // the cycle below spans all of them. The last color wraps around to blend toward
+            // color 0.
             for (int index = 0; index < count; ++index)
             {
-                RgbColor fromColor = preferences.GetColor(index);
-                RgbColor toColor =
-                    preferences.GetColor((index == (count - 1)) ? 0 : (index + 1));
+                RgbColor fromColor = colors[index];
+                RgbColor toColor = colors[(index == (count - 1)) ? 0 : (index + 1)];
 
                 // Add four full colors then a blend.
                 paletteSettings.Colors.Add(fromColor);
@@ -73,6 +73,29 @@
             settings.ModeSettings = modeSettings;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the colors an alternating shift runs through, in order. A single preference
+        /// color is paired with a default (unlit) RgbColor so that there is something to shift to.
+        /// </summary>
+        private static RgbColor[] GetShiftColors(PlatinumDeviceLedPreferences preferences)
+        {
+            int count = preferences.Colors.Length;
+
+            if (count == 1)
+            {
+                return new RgbColor[] { preferences.GetColor(0), new RgbColor() };
+            }
+
+            RgbColor[] colors = new RgbColor[count];
+
+            for (int index = 0; index < count; ++index)
+            {
+                colors[index] = preferences.GetColor(index);
+            }
+
+            return colors;
         }
 
         private static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
